Some mistakes in a test pass through the model-building helpers unnoticed or surface with no clue to their cause. A rule given the same key twice, or a second type, silently keeps the last value. Asking for the single status of a check that produced no rows still goes on to fold nothing into an answer. A temp folder that cannot be deleted does not say what is left inside. Each case should fail with a message naming the rule, check or leftover files. Listing a check's rows should still give an empty list when there are none.

These helpers exist so that a test can state a model, a rule and an expected status in a few words. The price of that brevity is that a slip in the test itself looks much like a fault in the engine. I see three spots where the helper holds enough information to say what is wrong and says nothing, or lets a bare exception through.

The first is Rule. It seeds the dictionary with the type and then assigns every pair through the indexer, so a later pair overwrites an earlier one, and the comment there admits that a "type" pair replaces the rule type. Take a rule of type "required" with the pairs "parameter" = "A" and "parameter" = "B". Today the result holds only "B", and the test goes on to exercise a rule its author did not write. With a "type" pair it is worse: the first argument is ignored altogether.

I want both to stop at the call. The repeated key becomes an ArgumentException whose text begins: Rule "required" has the key "parameter" more than once. The stray type gets its own wording, because the remedy differs: the type belongs in the first argument and the pair should go. If I relied on the duplicate check alone, a "type" pair would be reported as a repeated key, which is true but confusing to someone who wrote it only once. I leave the values out of the text, since they are objects and an array would print as nothing but its type name.

Calling Add on the dictionary would also throw on a repeat, and it would be shorter. Its message knows the key but not which rule was being built, and a test that assembles several rules needs that. TryAdd lets me keep the rule type in the sentence at the cost of one condition.

The second spot is Only. It filters the rows by check id and passes the statuses straight to CheckStatuses.GetMostSevere. If the id is mistyped, or the check never produced a row, that method receives an empty sequence and decides the outcome alone. Whatever it answers describes no row at all. If the answer happens to match the expected status, the test passes for the wrong reason; if it does not, the assertion shows two statuses and no hint that the id was the trouble.

Suppose the rows all belong to "A-1" and the test asks for "A-2". Today Of gives an empty list and the fold runs over nothing. After the change, Only throws an InvalidOperationException reading: No result rows for check "A-2". Checks with rows: "A-1". With the known ids beside the wanted one, a typo or a difference in letter case is visible at once, which matters because the comparison is an exact string match. When there are no rows whatsoever, the second sentence ends in none, which points at the run rather than at the id.

I put that failure in Only and not in Of. A list has an honest way to express absence, and a test may well want to assert that a check gave nothing, so Of keeps returning an empty list and its description now says so. A single status has no such value. Only also copies the incoming sequence to a list first, because the failing path reads the rows a second time for the ids, and a lazy sequence should not be evaluated twice just to build a message.

The third spot is TempFolder.Dispose. It checks that the directory exists and deletes it recursively, and any failure from the delete escapes as it is. What a maintainer needs is the set of files still there, since a remaining file usually tells which writer or reader was not closed. So I catch IOException and UnauthorizedAccessException, and throw an IOException that gives the folder path and the relative names of what remains, with the first exception kept as the inner one. The only shift in type is that an access error now arrives as an IOException too.

I considered swallowing the failure, or retrying until it goes away. Either would make teardown quieter, but a folder that cannot be deleted can be the only sign that the code under test leaks a file handle, and I do not want to lose that signal. Clearing read-only attributes would likewise hide something a test did. One limit stays: with a using declaration, an exception from Dispose still replaces one already thrown by the test body. Nothing in Dispose can see that, so the better message at least makes the substitute readable.

Collecting the leftovers can fail as well, for instance when a subfolder cannot be read or the directory disappears between the delete and the listing. That must not displace the report it serves, so the listing catches the same two exception kinds and falls back to saying that the folder could not be read. Inside TempFolder the names File and Path mean its own members, so the relative path has to go through the fully qualified System.IO.Path. The guard for a second Dispose keeps its role: once the folder is gone the call returns at once, and if an earlier attempt failed the next one tries again.

Both messages join quoted names, so one small function does that for the ids and for the files, and returns none for an empty sequence. The tests that create a TempFolder and ask it for paths such as a mapping file in a nested directory use only the path members, which keep their behaviour, and a folder that deletes cleanly is removed as before.

What still has to be checked is whether any existing test calls Only for a check without rows and leans on the fold's answer; such a test should probably assert an empty Of instead. For coverage I would pin down the repeated key, the "type" pair, and the unknown id with the known ids in the text. The Dispose case depends on the platform, since an open file does not block deletion everywhere, so that test would need to hold a file open on Windows only.

@@ -4,7 +4,9 @@
  * resulting rows per check or fold them to one status. Each element helper passes the element
  * through With before Document.Add, so parameters are attached before the element joins the
  * document. TempFolder gives each test its own directory under the system temp path; the
- * constructor creates it and Dispose deletes it with everything inside.
+ * constructor creates it and Dispose deletes it with everything inside. Contradictory rule keys, a
+ * status asked of a check without rows, and a folder that cannot be deleted each throw with a
+ * message that names the rule, the check or the files left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,20 @@
 
     public static Parameter Text(string name, string value) => new(name, value);
 
+    /// <summary>
+    /// Builds a rule of the given type. Each key may be given once, and the type only as the first
+    /// argument; anything else throws ArgumentException instead of silently keeping the last value.
+    /// </summary>
     public static Dictionary<string, object> Rule(string type, params (string Key, object Value)[] values)
     {
         var rule = new Dictionary<string, object> { ["type"] = type };
-        // A later pair overwrites an earlier one with the same key, and a "type" pair would
-        // replace the rule type set above.
-        foreach (var (key, value) in values) rule[key] = value;
+        foreach (var (key, value) in values)
+        {
+            if (key == "type")
+                throw new ArgumentException($"Rule \"{type}\" takes its type from the first argument; remove the \"type\" pair.", nameof(values));
+            if (!rule.TryAdd(key, value))
+                throw new ArgumentException($"Rule \"{type}\" has the key \"{key}\" more than once.", nameof(values));
+        }
         return rule;
     }
 
@@ -89,20 +99,42 @@
 
     public static IList<CheckResultRow> Run(Document doc, params CheckDefinition[] checks) => Run(doc, Checkset(checks));
 
+    /// <summary>A check without rows gives an empty list, so tests can assert absence.</summary>
     public static List<CheckResultRow> Of(this IEnumerable<CheckResultRow> rows, string checkId)
         => rows.Where(r => r.CheckId == checkId).ToList();
 
     /// <summary>
     /// Folds every status of one check's rows into a single status through
-    /// CheckStatuses.GetMostSevere.
+    /// CheckStatuses.GetMostSevere. Throws when the check has no rows, since there is no status to
+    /// report; the message lists the checks that do have rows.
     /// </summary>
     public static string Only(this IEnumerable<CheckResultRow> rows, string checkId)
-        => CheckStatuses.GetMostSevere(rows.Of(checkId).Select(r => r.Status));
+    {
+        // Copied once because the error message reads the rows a second time.
+        var all = rows.ToList();
+        var statuses = all.Of(checkId).Select(r => r.Status).ToList();
+        if (statuses.Count == 0)
+        {
+            var known = all.Select(r => r.CheckId).Distinct().OrderBy(id => id, StringComparer.Ordinal);
+            throw new InvalidOperationException($"No result rows for check \"{checkId}\". Checks with rows: {Listed(known)}.");
+        }
+        return CheckStatuses.GetMostSevere(statuses);
+    }
+
+    /// <summary>Quotes and joins names for an error message; an empty sequence gives "none".</summary>
+    internal static string Listed(IEnumerable<string> names)
+    {
+        var text = string.Join(", ", names.Select(name => $"\"{name}\""));
+        return text.Length == 0 ? "none" : text;
+    }
 
     public static long Id(this Element element) => element.Id.Value;
 }
 
-/// <summary>A fresh folder per test, removed afterwards.</summary>
+/// <summary>
+/// A fresh folder per test, removed afterwards. If it cannot be removed, Dispose throws an
+/// IOException that names what is still inside.
+/// </summary>
 internal sealed class TempFolder : IDisposable
 {
     public TempFolder() => Directory.CreateDirectory(Path);
@@ -117,8 +149,32 @@
 
     public void Dispose()
     {
-        // The Exists guard keeps a second Dispose from throwing; the recursive delete also removes
-        // subfolders that tests created.
-        if (Directory.Exists(Path)) Directory.Delete(Path, true);
+        // The Exists guard keeps a second Dispose from throwing once the folder is gone; the
+        // recursive delete also removes subfolders that tests created.
+        if (!Directory.Exists(Path)) return;
+        try
+        {
+            Directory.Delete(Path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Not swallowed: a file that cannot be deleted may be one the tested code left open.
+            throw new IOException($"Temp folder \"{Path}\" could not be deleted. Still inside: {Leftovers()}. Check for files left open or read-only.", error);
+        }
+    }
+
+    /// <summary>Lists what is left in the folder, relative to it. Never hides the delete error.</summary>
+    private string Leftovers()
+    {
+        try
+        {
+            return ModelBuilder.Listed(Directory.EnumerateFileSystemEntries(Path, "*", SearchOption.AllDirectories)
+                .Select(entry => System.IO.Path.GetRelativePath(Path, entry))
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return "unknown, the folder could not be read";
+        }
     }
 }
